A request to add a worker accepts any numbers. A negative thread count, a negative polling interval, or a worker with neither workflow nor job threads looks just like a sensible request, and nothing on the request tells a caller otherwise.

Callers should be able to ask a request which of its numeric settings cannot work and get a readable message for each problem, or nothing when all is well, so that mistakes can be shown before a worker is added. The answer must reflect the current field values. Creating and sending requests must behave exactly as today.

The request is a plain carrier. WorkflowThreads and JobThreads are public short fields, PollingInterval is a public int, and the constructor copies its arguments straight across, as JobThreads = jobThreads shows. Both numeric types are signed, so values that mean nothing for a worker are representable and pass through without comment. The field comments say what each number is, but not which values make sense, so a caller has neither a rule to read nor a way to ask.

The obvious alternative is to throw from the constructor. I decide against it for two reasons. It would change what existing callers get: a request that can be built today would suddenly raise an exception. It would also be incomplete, because the fields are public and writable, so a request built with good numbers can be given bad ones a line later. A check that runs on demand and reads the fields at that moment covers both cases and leaves construction alone.

For the shape of the answer I prefer a list of messages to a single boolean. Several settings can be wrong at once, and someone filling in worker settings is better served by hearing about all of them together than by correcting one and being told about the next. An empty list means there is nothing to report, so a caller can test the count and never has to handle null. FindSettingProblems therefore returns IList<string>, which needs the generic collections namespace to be imported.

The rules have to stay cautious, because this class does not know how the worker uses its numbers. A count below zero is meaningless for either kind of thread. Zero for one kind is plausible, since a worker may be meant only for workflow or only for job work, so I report zero only when both counts are zero. For the polling interval the comment gives no unit and no minimum, and zero might well mean polling without a pause, so only negative values are reported. HoursToRun is a string whose format is not described beside it, so I leave it out instead of guessing at a syntax; the machine and service names are not numeric settings and stay out too.

Take a request with WorkflowThreads at -2, JobThreads at 4 and PollingInterval at -1. Today it is built and carries those values, and the class offers no hint that anything is off. With the check it is still built with the same values, but asking it yields two messages, one naming -2 workflow threads and one naming a polling interval of -1. With both counts at 0 and an interval of 30, the answer is a single message that the worker has no threads. With 0 workflow threads, 1 job thread and an interval of 0, the list is empty.

The type is marked Serializable and is probably sent between processes, so I must not disturb its serialized form. For that reason the result is computed on each call and not kept in a field; a method takes no part in serialization. The existing fields keep their names and types, which matters because the command processing code casts the command to this type and reads Role and PollingInterval directly.

The comments need to keep up. The three numeric fields should state the rule that is applied to them, and the class description should say that values are stored unchecked and point to the method. Otherwise someone could assume that constructing the request already validates it. Whether the processing side should also ask before adding a worker is a separate decision; until some caller asks, nothing behaves differently.

Tests should pin the boundaries: -1 and 0 for the polling interval, and -1, 0 and 1 for each thread count while the other is positive. The case of both counts at zero should give exactly one message. One mixed case deserves attention: -1 workflow threads with 0 job threads yields only the negative-count message, since the no-threads rule requires both to be zero. A last test should change a field after construction and ask again, to prove that the answer follows the current values.

@@ -1,5 +1,6 @@
 using Capture.Core.Data.Api.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace CoreService
@@ -7,6 +8,10 @@
     /// <summary>
     /// The command request for Add worker by id.
     /// </summary>
+    /// <remarks>
+    /// The settings are stored as given, without a check.
+    /// Call <see cref="FindSettingProblems"/> to learn which numeric settings cannot work.
+    /// </remarks>
     [Serializable]
     [KnownType(typeof(AddWorkerByIdCommandRequest))]
     public class AddWorkerByIdCommandRequest : ICommandRequest
@@ -16,15 +21,15 @@
         /// </summary>
         public Role Role;
         /// <summary>
-        /// The number of workflow threads for the worker.
+        /// The number of workflow threads for the worker. Should not be negative, nor zero when there are no job threads.
         /// </summary>
         public short WorkflowThreads;
         /// <summary>
-        /// The polling interval of the worker.
+        /// The polling interval of the worker. Should not be negative.
         /// </summary>
         public int PollingInterval;
         /// <summary>
-        /// The number of job threads for the worker.
+        /// The number of job threads for the worker. Should not be negative, nor zero when there are no workflow threads.
         /// </summary>
         public short JobThreads;
         /// <summary>
@@ -74,6 +79,38 @@
             ServiceName = serviceName;
         }
 
+        /// <summary>
+        /// Finds the numeric settings of this request that a worker cannot run with.
+        /// The current field values are used, and the request is left unchanged.
+        /// </summary>
+        /// <returns>One message for each problem, or an empty list when there is none.</returns>
+        public IList<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (WorkflowThreads < 0)
+            {
+                problems.Add(string.Format("The number of workflow threads is {0}, but it cannot be negative.", WorkflowThreads));
+            }
+
+            if (JobThreads < 0)
+            {
+                problems.Add(string.Format("The number of job threads is {0}, but it cannot be negative.", JobThreads));
+            }
+
+            if (WorkflowThreads == 0 && JobThreads == 0)
+            {
+                problems.Add("The worker has no workflow threads and no job threads.");
+            }
+
+            if (PollingInterval < 0)
+            {
+                problems.Add(string.Format("The polling interval is {0}, but it cannot be negative.", PollingInterval));
+            }
+
+            return problems;
+        }
+
 
     }
 }
